Assigning a property of a working sort always counts as a change, even when nothing changes. Setting the name to the value it already has, or changing it and then changing it back, leaves the backing row marked as modified, so code that relies on row state sees work to save where there is none.

The row should count as modified only while its data really differs from what was loaded. Repeating the current value should leave the row untouched and raise no change events. Going back to the loaded values should return it to unchanged. Real changes, new rows, and the distinction between NULL and empty text must behave as they do today.

The five property setters RID, BrandID, ID, Code and Name all do the same thing: they put the incoming value straight into a column of this.Row. The getters convert on the way out, with ToString for text and ExConvert.ToInt64 for the number, but the setters never look at what the cell already holds. A DataRow does not look either. An assignment to an unchanged row gives it a new current version and the state Modified, whether or not the value is different.

With real values, take a loaded row in state Unchanged whose m_name is "Doors". Today Name = "Doors" writes the same text again and the row becomes Modified. Name = "Hinges" followed by Name = "Doors" also ends as Modified, although the original and current versions now hold the same data. Anything that picks rows by state, which probably includes whatever saves these sorts, then handles a row with nothing in it to save.

There are two separate causes, so I need two rules. The first is to compare before writing and leave the row alone when the cell already holds the value. The second applies after a real write: if the row is Modified but no column differs from its original version any more, the row goes back to Unchanged. The first rule alone handles "Doors" over "Doors" but not the trip through "Hinges", because both of those assignments are genuine changes when they happen.

I put the rules in small private helpers and let each setter call one of them with its column name. Repeating the comparison in five setters would invite them to drift apart. The alternative of leaving the setters alone and filtering rows at save time would mean every reader of the row state has to know that it cannot be trusted. The setters are where the false change is born, and RowToObject assigns Name through its property as well, so loading the same name again benefits without any special handling.

NULL needs care. The Name getter turns a NULL cell into "", so comparing through the getter would make "" look equal to NULL and the write would be skipped. A new sort whose code is deliberately set to "" would then keep NULL, and a column that does not accept NULL could refuse it later. So WriteText asks IsNull first: "" over NULL is still written, and null over NULL is the only case where a missing value counts as the same. The consequence is that reading Name from a NULL cell and assigning it back still stores "" and still marks the row, exactly as now. That is a real difference in the data, so I accept it.

The number follows the same pattern. WriteNumber writes when the cell is NULL or when ExConvert.ToInt64 of the cell differs from the value. If m_rid holds 7, RID = 7 does nothing and RID = 8 is stored. If m_rid is NULL, RID = 0 is stored, as it is today, even if the conversion reads NULL as 0. Converting before comparing also avoids a trap with boxed values, where an Int32 cell would never equal an Int64 argument.

For going back to the loaded state I use RejectChanges, but only once every column of the table has compared equal between its Original and Current versions. At that point there is no data left to lose, because the rollback restores values that are already there. Looking only at the five columns of this class would be wrong: if some other column of the row has been altered, rejecting would silently discard it. Comparing all of lRow.Table.Columns keeps such a row Modified. AcceptChanges would give the same state here, but rejecting says what is meant, namely that the row is as it was loaded.

The state check limits where this can act. Added and Detached rows are never Modified, so a sort being created keeps its state and its values; the manager fills RID, BrandID and ID on new objects this way. A row with a Proposed version is inside a pending BeginEdit, and RejectChanges would cancel that, so the helper leaves it alone. I take this.Row to be a DataRow, which the indexer use suggests; the build confirms it.

Some effects are noticeable from outside. A repeated value no longer raises ColumnChanging or ColumnChanged, and no longer trips a read-only column. Going back to the loaded data raises a row change with the Rollback action. A row that someone marked with SetModified by hand loses that mark if a property is changed and then restored. A relation set to cascade rejects would pass the rollback on to child rows; that is not the default, but whether this table has such a relation still has to be checked.

A test should accept the changes on a row and then pin down the states: the same name leaves Unchanged, "Hinges" gives Modified, and "Doors" again gives Unchanged. It should repeat the last step with a different column altered directly and expect Modified with that value intact. It should also assign "" over a NULL m_code and expect an empty string rather than NULL, assign 0 over a NULL m_rid, and check that an Added row stays Added throughout.

@@ -1,7 +1,8 @@
 /*
  * Represents one working sort of a brand as a row-backed object. RID, BrandID, ID, Code and Name
  * each read and write a column of this.Row, and RowToObject copies those five columns from a row
- * loaded by CWorkingSortManager.
+ * loaded by CWorkingSortManager. The setters keep the row state honest: the row is Modified only
+ * while its data differs from what was loaded.
  */
 using System;
 using System.Data;
@@ -24,13 +25,13 @@
         public Int64 RID
         {
             get { return ExConvert.ToInt64(this.Row["m_rid"]); }
-            set { this.Row["m_rid"] = value; }
+            set { WriteNumber("m_rid", value); }
         }
 
         public string BrandID
         {
             get { return this.Row["m_brand_id"].ToString(); }
-            set { this.Row["m_brand_id"] = value; }
+            set { WriteText("m_brand_id", value); }
         }
 
         /// <summary>
@@ -39,7 +40,7 @@
         public override string ID
         {
             get { return this.Row["m_sort_id"].ToString(); }
-            set { this.Row["m_sort_id"] = value; }
+            set { WriteText("m_sort_id", value); }
         }
 
 
@@ -47,14 +48,14 @@
         public string Code
         {
             get { return this.Row["m_code"].ToString(); }
-            set { this.Row["m_code"] = value; }
+            set { WriteText("m_code", value); }
         }
 
         //,field of database matches the object's property
         public string Name
         {
             get { return this.Row["m_name"].ToString(); }
-            set { this.Row["m_name"] = value; }
+            set { WriteText("m_name", value); }
         }
 
         public CBoardProcPartList BoardProcPartList
@@ -90,5 +91,55 @@
 
         }
         #endregion
+
+        #region Row state
+        /// <summary>
+        /// Writes a text column only when the value differs. NULL and "" are different values here,
+        /// although the getters return "" for both.
+        /// </summary>
+        private void WriteText(string AColumn, string AValue)
+        {
+            bool lIsNull = this.Row.IsNull(AColumn);
+            bool lSame = (AValue == null)
+                ? lIsNull
+                : !lIsNull && this.Row[AColumn].ToString() == AValue;
+
+            if (!lSame)
+            {
+                this.Row[AColumn] = AValue;
+                ClearEmptyChange();
+            }
+        }
+
+        /// <summary>
+        /// Writes a number column only when the value differs. A NULL cell is always written.
+        /// </summary>
+        private void WriteNumber(string AColumn, Int64 AValue)
+        {
+            if (this.Row.IsNull(AColumn) || ExConvert.ToInt64(this.Row[AColumn]) != AValue)
+            {
+                this.Row[AColumn] = AValue;
+                ClearEmptyChange();
+            }
+        }
+
+        /// <summary>
+        /// Returns a Modified row to Unchanged once every column, including those this class does
+        /// not use, is back at its original value. A row inside BeginEdit is left alone.
+        /// </summary>
+        private void ClearEmptyChange()
+        {
+            DataRow lRow = this.Row;
+            if (lRow.RowState != DataRowState.Modified || lRow.HasVersion(DataRowVersion.Proposed))
+                return;
+
+            foreach (DataColumn lColumn in lRow.Table.Columns)
+            {
+                if (!object.Equals(lRow[lColumn, DataRowVersion.Original], lRow[lColumn, DataRowVersion.Current]))
+                    return;
+            }
+            lRow.RejectChanges();
+        }
+        #endregion
     }
 }
